When the player holds an item with the UseWith action and hovers over the heap of towels, only English and Russian get a hint. In any other language nothing is shown, so the player cannot tell that the heap is a target for the item. Whoever localises the scene should be able to supply the missing wording for further languages on the towels object in the Unity Inspector, without touching code. English and Russian hints must stay exactly as they are, and a language with no wording supplied should go on showing nothing.

The UseWith part of the hover handler decides its hint by comparing Language with two fixed names. English gets ItemsUsedText followed by " towels" through ShowTextOutput, and Russian gets ItemsUsedText followed by " на полотенца" through ShowTranslation. There is no final else, so with any other value of Language neither call is made. The comment above the branch says as much: other languages show nothing.

The cause is that this hint is assembled at run time from two pieces. The first piece, ItemsUsedText, depends on the item the player holds, so the finished sentence is not one fixed phrase. That is probably why it has its own language check instead of relying on ShowTextOutput alone. The noun at the end, with whatever preposition it needs, has to come from somewhere for each language, and today it can only come from a string literal in this method.

I could add one more else-if per language, following the Russian one. That would need me to decide which languages matter and to word each of them here, and every later language would mean another code change. I would rather let the object carry the wording as data: a small serializable pair of language name and ending, held in a public array that Unity shows in the Inspector. The person who knows the language can then fill it in next to the object it describes.

Another option is to fall back to the English ending for every unknown language. I decide against it because ItemsUsedText is probably already worded in the player's language, and gluing " towels" onto it would give a sentence in two languages. Staying silent until real wording exists is what happens now, and it is the safer default for a scene nobody has filled in yet.

The built-in English and Russian branches stay first and untouched, and the array is consulted only in a new else after them. That means an entry for either of those two languages has no effect. This could surprise someone, so the comment on the array says it. The gain is that the two hints that work today cannot be altered by a stray Inspector value.

For display I use ShowTranslation, as the Russian branch does. It takes text that is already in the target language, whereas ShowTextOutput is given English phrases here and probably looks up their translation. A composed sentence in a third language should go the same way as the Russian one. The separating space is added by the code, since a leading space typed into an Inspector field is easy to forget and hard to notice.

Take Language "German" and ItemsUsedText "Benutze Kabel mit". Under the present lines neither comparison matches and no text call happens. With an entry whose Language is "German" and whose Ending is "den Handtüchern", the new lines show "Benutze Kabel mit den Handtüchern". With Language "English" and ItemsUsedText "Use cable with", both the present and the new lines show "Use cable with towels".

A few edge cases need a decision. The array starts empty, so a scene that sets nothing finds no ending and makes no text call, just as now. An entry whose language is filled in but whose ending is still blank is passed over, because otherwise the player would see the item text with nothing after it. The search simply continues, so a later complete entry for the same language still counts, and if there are two complete ones the first wins. The language comparison is exact, so the entry has to be spelled the way GlobalVariables spells it, including capitals.

The handler runs on every frame of hover, so the cost is worth a thought. The search walks a handful of entries, and only when UseWith is active in a language other than the two built-in ones. That is slight beside the object lookups the handler probably makes on each frame anyway, so I keep the plain loop in a small private method and build no dictionary. Nothing is stored between frames either, so switching language in the middle of a hover takes effect on the next one.

A test should pin four things for the UseWith hover: English and Russian give the same strings as before even when the array holds entries for them, a third language with an entry shows the item text, one space and the ending, a third language without an entry makes no text call, and a blank ending counts as no entry. Existing tests drive this script with click commands after choosing Take, and those should be unaffected, since only the hover handler reads the new data. The type name and the public handlers keep their names, and the new array has a default, so scenes already saved should load without being filled in again.

@@ -5,6 +5,9 @@
  * objShowersTowel, so the heap can be clicked for it just once. NailsTaken is invoked by name 0.1
  * seconds later to repeat the pickup line. The towel given here is one of the two items the shower
  * pod's Use requires before bathing.
+ *
+ * The UseWith hover hint is worded here for English and Russian. Wording for any other language is
+ * entered on the object in the Inspector, in UseWithEndings.
  */
 using UnityEngine;
 
@@ -12,8 +15,27 @@
 {
 
     /// <summary>
+    /// The end of the UseWith hover hint in one language.
+    /// </summary>
+    [System.Serializable]
+    public class UseWithEnding
+    {
+        // Must be spelled exactly as GlobalVariables.Language spells it.
+        public string Language;
+
+        // Shown after ItemsUsedText and a space, so it holds the noun for the towels and any
+        // preposition the language needs before it.
+        public string Ending;
+    }
+
+    // Filled in the Inspector, one entry per language. English and Russian are built into the
+    // hover handler, so entries for those two are not used.
+    public UseWithEnding[] UseWithEndings = new UseWithEnding[0];
+
+    /// <summary>
     /// Unity calls this on every frame of hover. Take shows "Take a towel", singular, even though
-    /// the other verbs name the heap.
+    /// the other verbs name the heap. UseWith builds its hint from the held item's text and an
+    /// ending for the current language.
     /// </summary>
     public void OnMouseOver()
     {
@@ -49,7 +71,8 @@
         else if (instanceOfGlobals.Act == "UseWith")
         {
             // ItemsUsedText is prefixed to "towels" in English, or to the Russian noun through
-            // ShowTranslation. Other languages show nothing.
+            // ShowTranslation. Other languages take their ending from UseWithEndings, and show
+            // nothing when it has none for them.
             if (instanceOfGlobals.Language == "English")
             {
                 instanceOfTextOutput.ShowTextOutput(instanceOfGlobals.ItemsUsedText + " towels");
@@ -58,8 +81,34 @@
             {
                 instanceOfTextOutput.ShowTranslation(instanceOfGlobals.ItemsUsedText + " на полотенца");
             }
-        }
-
+            else
+            {
+                string ending = FindUseWithEnding(instanceOfGlobals.Language);
+
+                if (ending != null)
+                {
+                    instanceOfTextOutput.ShowTranslation(instanceOfGlobals.ItemsUsedText + " " + ending);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the first ending entered for the language, or null if there is none. Entries whose
+    /// ending is still blank are passed over.
+    /// </summary>
+    private string FindUseWithEnding(string language)
+    {
+        foreach (UseWithEnding candidate in UseWithEndings)
+        {
+            if (candidate.Language == language && !string.IsNullOrEmpty(candidate.Ending))
+            {
+                return candidate.Ending;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
